The combo handler tracks the player's consecutive weak-melee run internally to decide when swipe windows may open, but nothing outside it can see that state. The HUD and the hit notifier cannot show how far the player is into the 100 → 101 → 102 run, or whether the next window can be a swipe. Only the WeakAttack tutorial step shows a count, and only for the attacks being chained. Other components should be able to read the run's last attack, the number of hits in it, and whether it unlocks swipe windows. They should also be notified when the run advances or resets.

Today the run lives in the private field m_LastAttackHit_Consecutive. It is written in two places. On entering a Ready state it is set back to Attack_None. In Hit, it is set when a counted, non-ignored first hit either continues the weak-melee sequence or is Dodge_900. StartQTE reads it twice, in the ChoiceSwipe branch and in the single-SimpleSwipe branch. In both, the condition is spelled out in full as "tracker is Weak_Ground_102 or Dodge_900". No property exposes the field and no event fires when it changes. A feedback component, which already subscribes to OnHit and OnReady, would have to rebuild the weak-melee rules itself to know whether the next window can be a swipe. That would drift from the rules the moment Hit changes.

I want three readable facts and one notification. The facts are the last attack of the run, how many hits were recorded in it, and whether it currently arms swipe windows. The notification fires whenever the run's attack or count changes. The count is new state. The tracker alone cannot say how long the run is, because Dodge_900 can be recorded repeatedly with the same id.

The cleanest way to keep the notification honest is to route every write of the tracker through one private setter. I add a SetConsecutiveAttack method and replace both direct assignments with calls to it. It remembers the previous attack and count, stores the new attack, and resets the count to 0 for Attack_None or increments it otherwise. It raises the event only when the attack or the count actually differs. The alternative is to fire the event inline at each write. That duplicates the count logic and makes it easy for a future third write to forget the event, so I prefer the single entry point.

The "armed" test becomes a public read-only property, IsSwipeWindowArmed, and both StartQTE conditions use it in place of their duplicated comparisons. This is the same boolean expression, so window behaviour does not change. The ChoiceSwipe branch still also requires more than one next option and IsFightingCurrentlyAllowed. The single-swipe branch still also requires IsSwipeUnlocked for the option's direction and the fighting check. Using the property in StartQTE matters for correctness: what outside code is told and what StartQTE decides can never disagree.

The event signature is System.Action<AttackID, int>, initialised to an empty delegate like every other event here, so raising it needs no null check. LastConsecutiveAttack is a plain getter over the private field. ConsecutiveHitCount is an auto-property with a private setter, in the same style as IsReady, IsAttacking and IsComboing. Nothing existing is renamed. AIController, CounterHandler, SummonHandler and the feedback components keep compiling and receive what they receive today.

Take the sequence after entering Ready. The state begins at Attack_None with count 0. A counted Weak_Ground_100 hit passes the "tracker is 0 and attack is 100" clause. Today that only sets the field to 100. With the new lines it sets the attack to 100 and the count to 1, and raises the event with (Weak_Ground_100, 1). Weak_Ground_101 and Weak_Ground_102 follow as (101, 2) and (102, 3). After the last one, IsSwipeWindowArmed reads true, exactly when StartQTE would consider a swipe window.

Now take two Dodge_900 hits in a row. Today the field is written with the same value twice and nothing observable happens. With the new lines the attack stays Dodge_900, but the count goes 1 then 2, so the event fires twice. A second Weak_Ground_101 right after a recorded 101 fails the "id is one above the tracker" test, so the setter is never called and no event fires. That matches the current tracker, which also stays put.

The Ready reset is the other edge. AnimatorStateEnter resets on every Ready entry, often when the run is already empty. Because the setter compares before raising, entering Ready with Attack_None and 0 stays silent. Entering it after a run raises one event carrying (Attack_None, 0). Hurt, counter attacks and TugOfWarHit do not touch the tracker today, so they still do not reset the run or raise the event. I am deliberately not adding resets there, since that would change when swipe windows can open.

I update the field's comment to say that it is only written through the setter and that StartQTE's check goes through the property. The existing comments in Hit and on the Ready branch stay true as written. The setter sits near the other private helpers of the swipe logic, ahead of SwipeComboAssociation.

A test on the existing fight setup, whose AttackDataList holds three weak attacks, two swipes and a dodge, should pin down several things. Calling Hit with 100, 101 and 102 on a ready handler should yield events (100,1), (101,2), (102,3) and leave IsSwipeWindowArmed true. A repeated 101 should raise nothing. Two dodge hits should report counts 1 and 2. Entering Ready twice in a row should raise exactly one reset event. A hit whose result carries IGNORED should neither change the count nor raise anything. StartQTE's window choice for the same sequences should match what it does today.

@@ -72,12 +72,18 @@
     private bool m_LastHitCausedEnemyDeath = false;
 
     /// <summary>
-    /// Last attack of the current consecutive weak-melee run, reset on entering Ready. StartQTE
-    /// opens swipe windows only when this is Weak_Ground_102 or Dodge_900.
+    /// Last attack of the current consecutive weak-melee run, reset on entering Ready and only
+    /// written through SetConsecutiveAttack. StartQTE opens swipe windows only when
+    /// IsSwipeWindowArmed, that is when this is Weak_Ground_102 or Dodge_900.
     /// </summary>
     private AttackID m_LastAttackHit_Consecutive = AttackID.Attack_None;
 
     public System.Action<AttackData> OnHit = delegate { };
+    /// <summary>
+    /// Receives the last attack of the consecutive run and the number of hits recorded in it;
+    /// raised whenever either changes, including the reset to Attack_None and 0 on entering Ready.
+    /// </summary>
+    public System.Action<AttackID, int> OnConsecutiveRunChanged = delegate { };
     public System.Action OnReady = delegate { };
     /// <summary>
     /// Receives the attack option index and the window duration; the duration stays -1 when no
@@ -109,6 +115,19 @@
     public bool IsAttacking { get; private set; }
 
     public bool IsComboing { get; private set; }
+
+    /// <summary>
+    /// Number of counted first hits recorded in the current consecutive run; 0 after entering Ready.
+    /// </summary>
+    public int ConsecutiveHitCount { get; private set; }
+
+    public AttackID LastConsecutiveAttack { get { return m_LastAttackHit_Consecutive; } }
+
+    /// <summary>
+    /// True when the run ends on Weak_Ground_102 or Dodge_900, the runs after which StartQTE may
+    /// open a swipe window (skills and fighting permission are still checked there).
+    /// </summary>
+    public bool IsSwipeWindowArmed { get { return m_LastAttackHit_Consecutive == AttackID.Attack_Weak_Ground_102 || m_LastAttackHit_Consecutive == AttackID.Attack_Dodge_900; } }
 
     void Start()
     {
@@ -179,7 +198,7 @@
             IsReady = true;
             m_ReadyForLeadAttack = true;
             IsComboing = false;
-            m_LastAttackHit_Consecutive = AttackID.Attack_None;
+            SetConsecutiveAttack(AttackID.Attack_None);
 
             // After the reset above, the range is the first hit range of AttackDataList[0]. For
             // example, a range of 2.5 gives a preferred distance of 2.0, half a unit inside reach.
@@ -280,7 +299,7 @@
                 ((int)m_LastAttackHit_Consecutive != 0 && (int)m_LastAttackHit_Consecutive + 1 == (int)m_CurrentAttackData.id_Attack)) ||
                 m_CurrentAttackData.id_Attack == AttackID.Attack_Dodge_900)
             {
-                m_LastAttackHit_Consecutive = m_CurrentAttackData.id_Attack;
+                SetConsecutiveAttack(m_CurrentAttackData.id_Attack);
             }
         }
 
@@ -320,7 +339,7 @@
             m_CurrentAttackData = null;
             nextQTE = AttackDataList[0].QTE_Params;
         }
-        else if (m_CurrentAttackData.NextAttackOptions.Count > 1 && (m_LastAttackHit_Consecutive == AttackID.Attack_Weak_Ground_102 || m_LastAttackHit_Consecutive == AttackID.Attack_Dodge_900)
+        else if (m_CurrentAttackData.NextAttackOptions.Count > 1 && IsSwipeWindowArmed
                     && BelmeZa.MonoSingleton<BattleLoaderTemp>.Instance.IsFightingCurrentlyAllowed)
         {
             // Fenêtre d'attaque swipe
@@ -387,7 +406,7 @@
             if (m_CurrentAttackData.NextAttackOptions[0].QTE_ForThisAttack == QTE_Type.SimpleSwipe)
             {
                 if(IsSwipeUnlocked(m_CurrentAttackData.NextAttackOptions[0].QTE_Params.Direction) &&
-                    (m_LastAttackHit_Consecutive == AttackID.Attack_Weak_Ground_102 || m_LastAttackHit_Consecutive == AttackID.Attack_Dodge_900) &&
+                    IsSwipeWindowArmed &&
                     BelmeZa.MonoSingleton<BattleLoaderTemp>.Instance.IsFightingCurrentlyAllowed)
                 {
                     BaseQTEParams attackQTE = new BaseQTEParams();
@@ -431,6 +450,23 @@
 
             CheckQTECamera(nextQTE);
         }
+    }
+
+    /// <summary>
+    /// Records the last attack of the consecutive run. Attack_None resets the hit count to 0, any
+    /// other attack adds one hit. OnConsecutiveRunChanged is raised only when the attack or the
+    /// count differs, so a reset of an already empty run stays silent.
+    /// </summary>
+    private void SetConsecutiveAttack(AttackID aAttackId)
+    {
+        AttackID previousAttack = m_LastAttackHit_Consecutive;
+        int previousCount = ConsecutiveHitCount;
+
+        m_LastAttackHit_Consecutive = aAttackId;
+        ConsecutiveHitCount = aAttackId == AttackID.Attack_None ? 0 : ConsecutiveHitCount + 1;
+
+        if (previousAttack != m_LastAttackHit_Consecutive || previousCount != ConsecutiveHitCount)
+            OnConsecutiveRunChanged(m_LastAttackHit_Consecutive, ConsecutiveHitCount);
     }
 
     /// <summary>
